Only sniper guns flash the on-screen hitmarker. With every other gun, a headshot crit on a creature or on the scarecrow gives only the reload-clack sound, so a crit is hard to notice in a noisy fight or while practising on the dummy. Headshot crits from any gun should also flash the hitmarker.

Today `hitmarkerTimer` is set to 0.24 in one place: right after the tracer is drawn, and only when `IsSniperCustomGun(EquippedCustomGunId)` is true. For every other gun it is never touched in this method. Headshots already get their own feedback in the creature and scarecrow branches, where `if (isHeadshot)` or `if (headshot)` plays the reload-clack clip. So the game already treats a crit as worth signalling, but for non-sniper guns that signal is sound only. The visual marker, which is probably drawn from `hitmarkerTimer` elsewhere in the UI code, stays silent.

The natural hook is those two existing clack blocks. They fire exactly when a crit landed, and by then each branch has worked out its own headshot flag. The sniper check near the tracer cannot be reused, because it runs before `isHeadshot` is computed and it fires on any valid hit, including scenery. I am leaving the pirate-crew branch alone. It doubles damage on a headshot but plays no clack, so giving it a hitmarker would make it inconsistent with its own audio. Setting the timer without a gun check is simplest. A sniper hit has already set it to 0.24 on that same shot, so writing 0.24 again changes nothing.

A shotgun pellet that headshots a creature leaves `hitmarkerTimer` as it was today. With the new lines it becomes 0.24 and the clack still plays. A shotgun body hit on a creature leaves the timer untouched, both before and after. An AWP body hit gives 0.24, both before and after. For creatures, `isHeadshot` can only be true when `allowHeadshotCrit` is set. The scarecrow test ignores that flag, as it already does for its clack. Both fire paths in the update loop pass true anyway. With several pellets, each headshot pellet simply resets the same timer.

The doc comment on `hitmarkerTimer` says it is set when a sniper shot hits, which stops being the whole truth, so I am widening it. A test should check that a non-sniper headshot on a creature or the scarecrow sets the timer to 0.24, and that a non-sniper body shot does not.

@@ -323,6 +323,8 @@
                             if (headshot)
                             {
                                 ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetReloadClackClip(), 0.7f);
+                                // Crits flash the hitmarker for every gun, not just snipers.
+                                hitmarkerTimer = 0.24f;
                             }
                         }
 
@@ -375,6 +377,9 @@
                             if (isHeadshot)
                             {
                                 ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetReloadClackClip(), 0.7f);
+                                // Crits flash the hitmarker for every gun; sniper hits already
+                                // set the same value above.
+                                hitmarkerTimer = 0.24f;
                             }
                         }
                         else if (HasDragonsBreathFire)
@@ -705,7 +710,8 @@
         }
 
         /// <summary>
-        /// Set to 0.24 when a sniper shot hits.
+        /// Set to 0.24 when a sniper shot hits, and when any gun lands a creature or scarecrow
+        /// headshot.
         /// </summary>
         private static float hitmarkerTimer = 0f;
     }
